The boss tile's idle animation ignores what is happening to the boss. The timer keeps running while the boss is part of a chain, so an idle can start in the middle of a selection. It can also start just after a damaging chain and cut the damage animation short. In the other direction, telling a boss that it has no chain, when it was in none, snaps it back to its static pose and can cut off an idle. Idles should wait while the boss is chained, leave the damage animation room to play, and not be interrupted without cause.

Two pieces of code drive the boss's animation state without knowing about each other. Update counts _CurrentAnimTimer down every frame and calls changeState("Idle") as soon as it drops below zero. setInChain puts the boss back in its static state when it is given a null chain and the boss is not damaged. Neither remembers whether the boss is in a chain at the moment. A field with exactly that meaning, _WasInChain, is declared, but neither method touches it.

The first consequence is in Update. Its only condition is that _CurrentAnim exists, so chain membership has no influence on the timer. Say the timer stands at 4 when the boss joins a chain and the player holds that chain for 6 seconds. Today the idle starts a little after 4 seconds, while the boss is still selected, and replaces whatever state it was showing. With the new check the timer stays at 4 for the whole selection, and no idle can start from it.

The second consequence concerns damage. setInChain deliberately skips the static pose when damagedThisRound is set, so that the damage animation stays up. The idle timer does not respect that. If it has 1 second left when a damaging chain is released, Idle replaces the damage animation about a second later. Under the new code that release draws a fresh follow-up delay, which is a whole number from 10 to 19 seconds because the integer Random.Range excludes its upper bound of 20. That should be ample for a damage animation, though its real length still has to be checked against the asset.

The third is the reverse case. A null chain passed to a boss that was in no chain still reaches changeState with the static state, because the present condition asks only about the argument, the damage flag and _CurrentAnim. If an idle is playing, it is cut off for nothing. I make _WasInChain true when a chain arrives and act on null only when it is true, clearing it on the way. A second null in a row then does nothing.

I considered blocking idles for as long as damagedThisRound is true, which looks simpler. The comment in setInChain says the tile clears that flag only when it joins a chain, so a boss hit once and then left alone would never idle again. Restarting the delay protects the animation and still lets the boss come back to life afterwards. I also considered restarting the delay on every release, but then a player who keeps picking up and dropping the boss could put its idle off indefinitely. After an undamaged release the timer simply resumes from where it was held, so a boss that joined with 4 seconds left idles about 4 seconds after it is let go.

Only the idle countdown may stop during a chain. The UpdateTween call sits above it in the same block and has to keep running every frame, since a chained boss may well be in the middle of a tween. So the membership check goes around the countdown alone, and not around the whole of Update. The countdown and the random draw move into two small private methods, because the draw is now needed in two places and should use the same bounds in both.

Reuse needs care. The boss graphics come out of GamePlayPool, so one component can probably serve several tiles over its life. If it went back while its boss was still chained, a leftover true in _WasInChain would hold the next boss's idles until that boss was itself given a null chain. setTile therefore clears the field as it takes the new tile. It already sets the static pose, so nothing else needs resetting there.

One ordering assumption remains. The damage branch helps only if damagedThisRound is already set when the null chain arrives. The present condition reads the flag at that same moment for the same purpose, so this probably holds, but the tile's side is worth confirming. The guard on _CurrentAnim stays for the static pose, and restarting the timer does not need an animator at all.

A test should pin down five things: no Idle while a chain is set, however much time passes; the countdown resuming with its old value after an undamaged release; a delay of at least 10 after a damaged one; no state change when null arrives without a chain before it; and a fresh setTile letting the countdown run even if the previous boss was still chained.

@@ -1,8 +1,9 @@
 /*
  * Graphics for the boss tile. setTile takes a pooled boss object, mounts it under the bottom pivot
  * and attaches the boss animator. Update runs the active tween and fires an idle animation on a
- * repeating random timer. setInChain returns the boss to its static pose only after it leaves a
- * chain undamaged.
+ * repeating random timer, which stands still while the boss is in a chain. setInChain returns the
+ * boss to its static pose only after it leaves a chain undamaged. After a damaging chain it restarts
+ * the idle timer instead, so that an idle does not cut off the damage animation.
  */
 using System;
 using UnityEngine;
@@ -27,11 +28,14 @@
 	public override int idleFollowUpMin { get { return IDLE_ANIM_TIMER_FOLLOWUP_MIN; } }
 	public override int idleFollowUpMax { get { return IDLE_ANIM_TIMER_FOLLOWUP_MAX; } }
 	
+	// True from the moment the boss joins a chain until setInChain(null) releases it.
 	private bool _WasInChain;
 	
 	public override void setTile(Tile t) {
 		
 		_Tile = t;
+		// These graphics may be reused, so a chain of the previous tile must not hold back the idles.
+		_WasInChain = false;
 		// Throws InvalidCastException unless the tile is a SuperGrumpyTile.
 		SuperGrumpyTile sgt = (SuperGrumpyTile)t;
 		
@@ -63,21 +67,44 @@
 		if(_CurrentAnim != null) {
 			UpdateTween(_ActiveAnimTween, _CurrentAnim.transform.parent == _BottomPivot ? _BottomPivot : _CurrentAnim.transform);
 			
-			_CurrentAnimTimer -= Time.deltaTime;
-			if(_CurrentAnimTimer < 0) {
-				_CurrentAnim.changeState("Idle");
-				// Unity's integer Random.Range excludes the max, so follow-up idles come every 10
-				// to 19 seconds.
-				_CurrentAnimTimer = UnityEngine.Random.Range(IDLE_ANIM_TIMER_FOLLOWUP_MIN, IDLE_ANIM_TIMER_FOLLOWUP_MAX);
-			}
+			// The tween above always runs; only the idle countdown waits for the chain to end.
+			if(!_WasInChain)
+				tickBossIdle();
 		}
 		
 	}
 	
+	private void tickBossIdle() {
+		_CurrentAnimTimer -= Time.deltaTime;
+		if(_CurrentAnimTimer < 0) {
+			_CurrentAnim.changeState("Idle");
+			restartBossIdleTimer();
+		}
+	}
+	
+	private void restartBossIdleTimer() {
+		// Unity's integer Random.Range excludes the max, so the next idle comes after 10 to 19
+		// seconds.
+		_CurrentAnimTimer = UnityEngine.Random.Range(IDLE_ANIM_TIMER_FOLLOWUP_MIN, IDLE_ANIM_TIMER_FOLLOWUP_MAX);
+	}
+	
 	public override void setInChain(Chain chain) {
-		// A damaged boss keeps its damage animation, because the tile clears damagedThisRound only
-		// when it joins a chain.
-		if(chain == null && ! ((SuperGrumpyTile)_Tile).damagedThisRound && _CurrentAnim != null)
+		if(chain != null) {
+			_WasInChain = true;
+			return;
+		}
+		
+		// A boss that was in no chain has no pose to restore, and a reset would cut off its idle.
+		if(!_WasInChain)
+			return;
+		_WasInChain = false;
+		
+		if(((SuperGrumpyTile)_Tile).damagedThisRound) {
+			// A damaged boss keeps its damage animation, because the tile clears damagedThisRound
+			// only when it joins a chain. Give the animation time before the next idle.
+			restartBossIdleTimer();
+		} else if(_CurrentAnim != null) {
 			_CurrentAnim.changeState(_Tile.GetStaticAnimState());
+		}
 	}
 }
